The camp records which unit stands on each tile, but nothing outside the class can read that back. Once a unit is added or reserved, there is no way to ask where it stands or how big its footprint is. Every caller that later moves or removes a unit has to keep its own copy of the base position and size and pass them back exactly. The camp should be able to answer, for a unit ID, the base position and size it was last added or reserved with. It should report that the unit is absent once it has been removed or lifted for moving.

Today the only state about units is the `unitID` string written into each `CampTile`. `ReserveUnit` and `AddUnit` write it across the size-by-size footprint, which grows toward smaller coordinates from the base. `RemoveUnit` sets it back to `TILE_EMPTY`. The tiles array is private and nothing reads `unitID` except `isEmpty`, which only compares it to `TILE_EMPTY`, and `RemoveUnit`, which compares it to the ID being removed. So the camp knows which tiles are taken but cannot say where a given unit is. `RemoveUnit` still needs `x`, `y` and `size` from its caller, and if those are wrong it silently clears the wrong tiles.

One way to answer "where is unit u1" would be to scan `tiles` for matching IDs and work out the base from the largest x and y found. I do not want that. It costs a full grid walk per query, and it cannot recover the size for a unit partly standing on null (unopened) cells, where `AddUnit` writes nothing. It also cannot tell a reserved footprint from a confirmed one without more work. A small dictionary from unit ID to base position and size, kept in step with the three mutating methods, is cheaper and states exactly what the caller asked for.

The record is a private `UnitPlacement` holding `x`, `y` and `size`, stored in `placements` keyed by unit ID. `InitCamp` clears it, because a re-initialised camp has fresh tiles and the old records would point at nothing. `ReserveUnit` and `AddUnit` record the placement before they refresh the empty positions. A reserve followed by the confirming add for the same ID simply overwrites the entry with the same values, or with the new ones if the server placed the unit elsewhere.

`RemoveUnit` needs the most care. It clears not only tiles carrying the removed ID but also any tile with `Moving` or `Reserve` set. A reserved tile carries the reserving unit's ID, so removing one unit can wipe part of another unit's reservation. In that case the other unit no longer fully stands anywhere, and keeping its record would be a lie. So every non-empty ID on a tile about to be cleared is forgotten, and afterwards the removed ID is forgotten explicitly too. That covers footprints lying on null cells or off the grid, where the loop never sees the ID. Tiles left `Moving` already hold `TILE_EMPTY`, so passing over them forgets nothing extra.

With `forMoving` true, the unit is lifted off the ground and dragged. Its tiles no longer carry its ID, so the query reports it absent until `AddUnit` puts it down again. This matches what the tiles say. The dragging code keeps the origin for putting the unit back, as it presumably does today. The summary of `RemoveUnit` gets a sentence saying this, since its current wording says nothing about records.

`TileProp` is a public enum that other code may use, and it is left untouched. The bookkeeping lives beside the tiles rather than inside `CampTile`, because it is per unit, not per tile.

Unit IDs arrive as strings, and nothing today stops a caller from passing null. The tiles accept a null ID without complaint. A `Dictionary` key of null would throw, so both helpers skip null, and the query returns false for it. No caller that works today starts throwing. The query uses out parameters and a bool return, the same shape as `GetRandomEmptyPos`, which the map editor already calls that way. On a miss it sets `Vector2.zero` and size 0, as that method does.

As an example, take `AddUnit("u1", 5, 7, 2)` on open ground. Now the tiles (5,7), (4,7), (5,6) and (4,6) hold "u1", but no public member can say so. Afterwards the query for "u1" returns true with base (5,7) and size 2. Then `RemoveUnit("u1", 5, 7, 2)` clears those four tiles and the query returns false. Next, suppose `ReserveUnit("u2", 3, 7, 1)` is followed by a removal whose footprint covers (3,7). The reserved tile is cleared exactly as before, and "u2" now also drops out of the record instead of lingering with a base whose tile is empty.

The record holds what the caller passed, not a check against the ground. `AddUnit` on null (unopened) cells still records the unit even though no tile was written, just as the method today accepts the call silently. Likewise, `AddUnit` for an ID already placed elsewhere, without a removal first, moves the record to the new base while the old tiles keep the ID. That mismatch already exists in the tiles today, and the record follows the latest call. Neither case changes any return value or tile state that callers get now. Empty-position sets, `GetRandomEmptyPos` and `GetPosStatus` are untouched.

A test should pin down several things. Add then query gives the base and size. Reserve then add with a different base gives the new base. Removal, with and without `forMoving`, makes the query false. A removal covering another unit's reserved tile drops that unit as well. `InitCamp` forgets everything. A null ID neither throws nor gets recorded.

@@ -31,10 +31,21 @@
 	/// </summary>
 	private HashSet<Vector2>[] emptyPositions = new HashSet<Vector2>[maxUnitSize + 1];
 
+	private class UnitPlacement {
+		public int x, y, size;
+
+		public UnitPlacement(int x, int y, int size) { this.x = x; this.y = y; this.size = size; }
+	}
+	/// <summary>
+	/// Base position and size of every unit standing or reserved in the camp, by unitID.
+	/// </summary>
+	private Dictionary<string, UnitPlacement> placements = new Dictionary<string, UnitPlacement>();
+
 	public void InitCamp(int width, int height)
 	{
 		// Indexed [row, column]; cells stay null, and closed, until OpenGround creates them.
 		tiles = new CampTile[height, width];
+		placements.Clear();
 		for (int unitSize=1; unitSize<=maxUnitSize; unitSize++) {
 			emptyPositions[unitSize] = new HashSet<Vector2>();
 		}
@@ -141,6 +152,36 @@
 	}
 
 	/// <summary>
+	/// The base position and size the unit was last added or reserved with; false when the unit
+	/// is not in the camp, has been removed or lifted for moving, or lost a reserved tile.
+	/// </summary>
+	public bool GetUnitPos(string unitID, out Vector2 basePos, out int size)
+	{
+		UnitPlacement placement;
+		if (unitID != null && placements.TryGetValue(unitID, out placement)) {
+			basePos = new Vector2(placement.x, placement.y);
+			size = placement.size;
+			return true;
+		}
+
+		basePos = Vector2.zero;
+		size = 0;
+		return false;
+	}
+
+	private void SetPlacement(string unitID, int x, int y, int size) {
+		if (unitID != null) {
+			placements[unitID] = new UnitPlacement(x, y, size);
+		}
+	}
+
+	private void ForgetPlacement(string unitID) {
+		if (unitID != null) {
+			placements.Remove(unitID);
+		}
+	}
+
+	/// <summary>
 	/// Holds the tiles for a unit whose placement the server has not answered yet.
 	/// </summary>
 	public void ReserveUnit(string unitID, int x, int y, int size) {
@@ -155,6 +196,7 @@
 				}
 			}
 		}
+		SetPlacement(unitID, x, y, size);
 		UpdateEmptyPosition(x, y, size);
 	}
 
@@ -172,12 +214,14 @@
 				}
 			}
 		}
+		SetPlacement(unitID, x, y, size);
 		UpdateEmptyPosition(x, y, size);
 	}
 
 	/// <summary>
 	/// Clears the unit's tiles, and any tile already moving or reserved. forMoving marks them as
 	/// left by a unit being dragged, so that the unit may be put back on them.
+	/// The unit's placement is forgotten, and so is that of any unit whose reserved tile is cleared.
 	/// </summary>
 	public void RemoveUnit(string unitID, int x, int y, int size, bool forMoving = false) {
 		for (int j=0; j<size; j++) {
@@ -188,12 +232,16 @@
 						if (tile.unitID == unitID || tile.HasProp(TileProp.Moving) || tile.HasProp(TileProp.Reserve)) {
 							tile.SetProp(TileProp.Moving, forMoving);
 							tile.SetProp(TileProp.Reserve, false);
+							if (tile.unitID != TILE_EMPTY) {
+								ForgetPlacement(tile.unitID);
+							}
 							tile.unitID = TILE_EMPTY;
 						}
 					}
 				}
 			}
 		}
+		ForgetPlacement(unitID);
 		if (!forMoving) {
 			UpdateEmptyPosition(x, y, size);
 		}
